The score digits on the table only come out right while a score keeps growing and the digit style stays put. When a score drops to fewer digits, the old trailing digits stay on the board, so 100 followed by 42 reads wrongly. Switching between the two digit styles swaps the glyphs but leaves them spaced for the old ones. A score above 99999 fails partway. Each side should show exactly its current score, correctly spaced in the active style, and show 99999 when the score is larger, while the full score is still kept.

The class behind both score sides is a five-digit score with a fixed set of slots in CB. Each side's IB stores the value in JB, resets the shared cursor HGE.AB to its start offset, turns the value into text and walks that text, giving one slot to each character. Two of the three faults come from the same cause: the walk touches only the slots the new text needs, and nothing deals with the remaining ones or with text that needs more than there are.

The shrinking case is the easiest to see. Take the left side showing 100 and then receiving 42. Today CB[0] gets 4 at 2.35 and CB[1] gets 2 one glyph width along, as the comment on that method describes. CB[2] is never visited, so it still holds the last 0 of the earlier score, two glyph widths along. If the digits are equally wide, a player reads 420.

The right side fails differently, because it walks from the last character starting at -2.35. After 100, CB[2] holds a 0 at -2.35. With 42, CB[1] gets its 2 at that same -2.35 and CB[0] gets the 4 one width further on. The stale 0 and the new 2 now sit on top of each other, so the board shows a smudge instead of a wrong number. Resetting a board to 0 after a long score is probably the most common way into either fault.

The style switch is the second fault. KB and LB run every digit through ShowPrimary or ShowSecondary, which call HB or IB on the digit, and those redraw the stored number without moving it. The layout, however, steps by glyph width. Suppose the first set's glyphs are 0.10 wide and the second's 0.14. A left score of 42 is laid out at 2.35 and 2.25, and after LB the wider glyphs stay at those two positions, too close together. They only get proper spacing when the next score arrives.

The third fault is the upper end. The comment on the left side says plainly that the value must stay below 100000, but nothing enforces it. For 123456 the text has six characters. The left side fills its five slots and then runs past the array, and the right side starts at index 5 and fails before it draws anything. A score display should not be able to throw because somebody plays well.

For the leftover slots, I want each digit to be able to take itself off the board, which means setting KM to false on the underlying digit. The base class then gets a helper that does this for every slot from a given index to the end of CB. Placing a digit again has to turn KM back on. The placing step probably does that already, since slots that start hidden do appear as scores grow, but it is worth confirming before relying on it.

Both sides can share that helper despite walking in opposite directions, because both index CB by character position. The first character always lives in CB[0], whichever end the walk starts from. So the unused slots are always those from digits.Length upward, on the left and on the right alike. For 42 that means slots 2, 3 and 4. I do this right after the text is known and before the loop, so the loops themselves need no change.

An alternative is to hide all five slots and let the loop bring back the ones it needs. That gives the same picture, but it switches visible digits off and on for every score change, and I would rather not find out what that costs or whether it flickers. Another is to pad the text with zeros to five characters, which would show 00042 and change the look of every ordinary score. Hiding only the surplus is the smallest behaviour that is right.

For the upper end, I let the base class produce the text. If the score has at most as many characters as CB has slots, the text is the score itself; otherwise it is a run of nines as long as CB. With five slots, 99999 is unaffected, and both 100000 and 123456 show 99999. I tie this to CB.Length instead of writing a numeric limit, so the cap follows the slot count if that ever changes.

The cap must apply to the drawn text only. JB still receives the value as passed, so anything that computes with the score keeps the true number. Capping the value on the way in would be shorter, but it would quietly falsify the score for every other reader, and two sides beyond the limit would look equal. A pinned display is an honest limit of the hardware on the table; a pinned score is a wrong result.

For the style switch, the clean answer is to record the new set in DB and then call IB again with the stored score. IB already resets the cursor, picks glyphs by DB and steps by their width, so the 42 from before lands at 2.35 and 2.21 with 0.14-wide glyphs. The order matters: DB has to be set first, since IB reads it to choose the set. I keep the early return when the set is already active, so repeated calls still do nothing.

Once KB and LB go through IB, the in-place redraw has no purpose. HB and IB on the digit, the two static callbacks and the stored current number all exist only to serve it, so they go together; keeping a number that nothing reads would be misleading. A hidden slot may now keep a glyph from the old set, which is harmless because DB, EB, FB and GB always hand it a fresh glyph when it is used again.

Switching before any score has arrived also has to work. The stored score is then 0, its text is a single character, and IB draws one 0 in slot 0 and hides the rest. One assumption remains: a class that derives from this one without overriding IB would no longer redraw on a switch, because the base IB does nothing. The two sides both override it, and I expect no others, though a quick search should settle that.

Tests should pin visibility and position for both sides: 100 then 42 leaves exactly two digits visible, and a following 0 leaves one. They should check 99999, 100000 and 123456, expecting the same five nines each time while JB reports the value passed in. For the switch, the useful check is that setting 42 and then changing the set gives the same positions as changing the set first and then setting 42. I also need to correct the comments, since the warning about staying below 100000 and the description of KB and LB both stop being true.

@@ -146,8 +146,9 @@
 
 	/// <summary>
 	/// Base for a five-digit score. DB records which glyph set the digits show: MGE.AB uses TQ.AB
-	/// and MGE.BB uses TQ.BB. KB and LB switch every digit to one set and skip the work when that
-	/// set is already active.
+	/// and MGE.BB uses TQ.BB. KB and LB change the set and lay the stored score out again in it;
+	/// they skip the work when that set is already active. Slots the score does not need are
+	/// hidden.
 	/// </summary>
 	public class HGE
 	{
@@ -194,8 +195,7 @@
 				return;
 			}
 			
-			PJ.AB<GGE>(CB, ShowPrimary);
-			this.DB = NGE.MGE.AB;
+			this.SwitchTo( NGE.MGE.AB );
 		}
 
 		[JF]
@@ -206,24 +206,49 @@
 				return;
 			}
 
-			PJ.AB<GGE>(CB, ShowSecondary);
-			this.DB = NGE.MGE.BB;
-		}
-
-		private static void ShowPrimary( GGE digit )
-		{
-			digit.HB();
-		}
-
-		private static void ShowSecondary( GGE digit )
-		{
-			digit.IB();
+			this.SwitchTo( NGE.MGE.BB );
+		}
+
+		/// <summary>
+		/// Text to draw for the stored score. A score with more characters than there are slots is
+		/// drawn as all nines; JB still returns the full value.
+		/// </summary>
+		protected string GetDigits()
+		{
+			string digits = this.score.ToString();
+
+			if( digits.Length > this.CB.Length )
+			{
+				return new string( '9', this.CB.Length );
+			}
+
+			return digits;
+		}
+
+		/// <summary>
+		/// Hides every slot from start on, so a shorter score leaves no digit of a longer one
+		/// behind. Both sides index CB by character position, so the unused slots are always the
+		/// last ones.
+		/// </summary>
+		protected void HideFrom( int start )
+		{
+			for( int index = start; index < this.CB.Length; index++ )
+			{
+				this.CB[index].Hide();
+			}
+		}
+
+		private void SwitchTo( NGE.MGE glyphSet )
+		{
+			// IB picks its glyphs by DB, so DB has to change first. The full layout is needed
+			// because the two sets can differ in glyph width.
+			this.DB = glyphSet;
+			this.IB( this.score );
 		}
 
 		protected sealed class GGE
 		{
 			private readonly LL digit;
-			private int current;
 
 			public GGE( float offset, OD parent, MM anchor, OH glyph, string name, bool visible )
 			{
@@ -237,41 +262,30 @@
 			/// </summary>
 			public void DB( int number )
 			{
-				this.current = number;
 				this.PlaceAndStepBack( TQ.AB(number) );
 			}
 
 			public void EB( int number )
 			{
-				this.current = number;
 				this.PlaceAndStepBack( TQ.BB(number) );
 			}
 
 			public void FB( int number )
 			{
-				this.current = number;
 				this.PlaceAndStepForward( TQ.AB(number) );
 			}
 
 			public void GB( int number )
 			{
-				this.current = number;
 				this.PlaceAndStepForward( TQ.BB(number) );
 			}
 
 			/// <summary>
-			/// HB and IB redraw the stored number in one glyph set without moving the digit.
+			/// Takes the digit off the board until one of the methods above places it again.
 			/// </summary>
-			public void HB()
-			{
-				OH glyph = TQ.AB( this.current );
-				this.SetGlyph(glyph);
-			}
-
-			public void IB()
-			{
-				OH glyph = TQ.BB( this.current );
-				this.SetGlyph(glyph);
+			public void Hide()
+			{
+				this.digit.KM = false;
 			}
 
 			private void SetGlyph( OH glyph )
@@ -332,14 +346,15 @@
 
 		/// <summary>
 		/// Writes the score left to right from 2.35. For 42, CB[0] gets 4 at 2.35; AB then drops by
-		/// that glyph's width and CB[1] gets 2 there. There are five slots, so the value must stay
-		/// below 100000.
+		/// that glyph's width and CB[1] gets 2 there, while CB[2] to CB[4] are hidden. There are
+		/// five slots, so a value of 100000 or more is drawn as 99999.
 		/// </summary>
 		public override void IB( uint value )
 		{
 			this.JB = value;
 			HGE.AB = 2.35f;
-			string digits = this.JB.ToString();
+			string digits = this.GetDigits();
+			this.HideFrom( digits.Length );
 			for( int index = 0; index < digits.Length; index++ )
 			{
 				if( this.DB == NGE.MGE.AB )
@@ -375,13 +390,15 @@
 
 		/// <summary>
 		/// Walks the digit string from its last character, starting at -2.35 and raising AB. For
-		/// 42, CB[1] gets 2 at -2.35, then CB[0] gets 4 one glyph width further on.
+		/// 42, CB[1] gets 2 at -2.35, then CB[0] gets 4 one glyph width further on. Unused slots
+		/// and values of 100000 or more are treated as in IGE.
 		/// </summary>
 		public override void IB( uint value )
 		{
 			this.JB = value;
 			HGE.AB = -2.35f;
-			string digits = this.JB.ToString();
+			string digits = this.GetDigits();
+			this.HideFrom( digits.Length );
 			for( int index = digits.Length - 1; index >= 0; index-- )
 			{
 				if( this.DB == NGE.MGE.AB )
